The scripted battle guide can only be fought with one pair of lineups. The two lists can be replaced from outside, but isLeft still answers for three fixed soul ids, so a guide part with other units gets the wrong side for them.

Let a guide part put in its own left and right lineups, with isLeft following the pair in use, and let the built-in pair be restored afterwards. A pair with the same soul id on both sides should be refused, leaving the current lineups alone. Without a switch, everything should answer as it does today.

The model builds its two lineups once, in the constructor, and puts them in the public lists left_list and right_list. Beside that, isLeft compares the id it gets with 5103, 6202 and 3101 written out a second time. The comment there admits the weakness: those ids match the left lineup from the constructor, and the two have to change together. As long as there is exactly one pair of lineups, that holds.

It stops holding as soon as a guide part wants other units. Since the lists are public fields, a caller can assign a new left_list, but nothing tells isLeft about it. Suppose a part puts 3303 on the left and 5103 on the right. Under the present lines isLeft(3303) gives false and isLeft(5103) gives true, both the reverse of what is on the field. KillAllTask passes an enemy id to isLeft, so a task in such a part would probably judge the wrong side.

So the need is a single operation that changes the lineups and the answer of isLeft together. I add SetLineups for that, taking a left and a right list of NewBattleGuideUnit. The fields are declared as object lists and I leave them so, because other code may depend on that type. The new parameters are typed, though, so only the units the field comment promises can get in, and a small helper copies them into a fresh object list. A plain loop does the copying, which avoids relying on list covariance that an older runtime may lack.

The obvious way to make isLeft follow would be to search left_list each time. I decide against it. The list is public, and battle code may take units out of it or replace it while a fight runs; today that has no effect on isLeft, and a unit that has left the list should not suddenly count as belonging to the other side. Instead the model keeps the left soul ids in a private list, taken at the moment a lineup is set, and isLeft looks only there. Direct changes to left_list therefore go on having no influence, and SetLineups is the way to switch.

The built-in pair gets the same treatment. The constructor's body becomes UseDefaultLineups, which the constructor calls, and the ids are read from the list that was just built. That removes the second copy of the three numbers, so the warning about changing both places goes away with its cause. After construction isLeft(5103), isLeft(6202) and isLeft(3101) still give true, and isLeft(3303) still gives false.

UseDefaultLineups is public because the model is reached through Singleton, so a lineup set for one part stays in force until somebody changes it. A part that brought its own units needs a way back, and repeating the built-in units at the call site would recreate the duplication I am removing. Each call builds new lists with new unit objects, so whatever was done to the earlier ones does not carry over.

One kind of input cannot be answered properly. isLeft receives nothing but a soul id, so if the same id stands on both sides there is no right reply, and an enemy with that id would be reported as left. SetLineups checks for this before it assigns anything. With 6202 in both lists it returns false, and left_list, right_list and the ids remain what they were. I prefer a bool to an exception here: the scripted fight can carry on with the lineups it has, and the caller can decide what to do.

With the earlier example, SetLineups with 3303 on the left and 5103 on the right returns true, after which isLeft(3303) is true and isLeft(5103) is false. Calling UseDefaultLineups turns both answers round again. The lineups need not have three units; an empty left list simply means that no id counts as left. I do not check positions, since two units with one net_pos do not affect which side an id belongs to.

The switch takes effect at once, so it belongs between guide parts and not in the middle of a fight, where units already on the field would be judged by the new ids. Whether the code that starts a part reads the two lists afresh each time still has to be checked. The summary at the top also needs new wording, because it speaks of fixed data and of one left lineup.

A test should pin the default answers, including a false for 3303, then the swapped pair with both answers reversed, and then the return to the defaults. It should also try a shared id and confirm that the result is false and that both list references are unchanged. A last case worth having clears left_list directly and checks that isLeft(5103) is still true, since that independence is deliberate.

@@ -1,7 +1,8 @@
 /*
- * Holds fixed data for a scripted battle guide and loads its config rows. The model's constructor
- * builds two three-unit lineups, each unit pairing a position with a soul id, and isLeft tells
- * whether an id belongs to the left lineup. The pool turns each string row into a
+ * Holds the lineups for a scripted battle guide and loads its config rows. The model starts with
+ * two three-unit lineups, each unit pairing a position with a soul id. SetLineups swaps in the
+ * pair of another guide part, UseDefaultLineups puts the built-in pair back, and isLeft tells
+ * whether an id belongs to the left lineup in use. The pool turns each string row into a
  * CfgNewBattleGuideVo.
  */
 using com.lorlatra.battlemodule;
@@ -22,13 +23,26 @@
     public List<object> left_list;
     public List<object> right_list;
 
+    // Soul ids of the left lineup, taken when the lineup is set. isLeft answers from these, so
+    // changing left_list directly does not move a unit to the other side.
+    private List<int> left_ids;
+
     public NewBatteGuideModel()
+    {
+        UseDefaultLineups();
+    }
+
+    /// <summary>
+    /// Puts the built-in lineups in place, with newly created lists and units.
+    /// </summary>
+    public void UseDefaultLineups()
     {
         List<object> l_list = new List<object>();
         l_list.Add(new NewBattleGuideUnit() { net_pos = 8, soulId = 5103 });
         l_list.Add(new NewBattleGuideUnit() { net_pos = 4, soulId = 6202 });
         l_list.Add(new NewBattleGuideUnit() { net_pos = 6, soulId = 3101 });
         left_list = l_list;
+        left_ids = GetSoulIds(l_list);
 
         List<object> r_list = new List<object>();
         r_list.Add(new NewBattleGuideUnit() { net_pos = 8, soulId = 3303 });
@@ -37,13 +51,45 @@
         right_list = r_list;
     }
 
+    /// <summary>
+    /// Switches to the lineups of another guide part; they stay until the next switch. isLeft only
+    /// gets a soul id, so a pair with the same id on both sides is refused: the result is false
+    /// and the current lineups are kept.
+    /// </summary>
+    public bool SetLineups(List<NewBattleGuideUnit> left, List<NewBattleGuideUnit> right)
+    {
+        List<object> l_list = ToLineup(left);
+        List<int> l_ids = GetSoulIds(l_list);
+        for (int i = 0; i < right.Count; ++i)
+        {
+            if (l_ids.Contains(right[i].soulId))
+                return false;
+        }
+        right_list = ToLineup(right);
+        left_list = l_list;
+        left_ids = l_ids;
+        return true;
+    }
+
+    private static List<object> ToLineup(List<NewBattleGuideUnit> units)
+    {
+        List<object> lineup = new List<object>();
+        for (int i = 0; i < units.Count; ++i)
+            lineup.Add(units[i]);
+        return lineup;
+    }
+
+    private static List<int> GetSoulIds(List<object> lineup)
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < lineup.Count; ++i)
+            ids.Add(((NewBattleGuideUnit)lineup[i]).soulId);
+        return ids;
+    }
+
     public bool isLeft(int avatorId)
     {
-        // These ids match the left lineup built in the constructor, so the two must change
-        // together.
-        if (avatorId == 5103 || avatorId == 6202 || avatorId == 3101)
-            return true;
-        return false;
+        return left_ids.Contains(avatorId);
     }
 }
 
